Subscribing to several message types in one call can leave stray subscriptions behind. When one of the later subscriptions fails, the caller gets an exception and no tokens, yet the earlier handlers may stay registered and nobody can end them. Retrying then risks handling the same message twice. A combined subscription should be all or nothing: either every token comes back, or everything already registered is ended and the original exception reaches the caller. This should hold for two, three and four message types, with ordinary and main-thread delivery alike. Successful calls and the disabled behaviour must stay as they are.

Each combined overload resolves the messenger, subscribes the delivery actions one after another into local variables, and only at the end builds a list of those variables to return. Until that last statement runs, the tokens exist nowhere but in the locals. The two-message version even says so in a comment: if a later call throws, the tokens already created are not returned and cannot be disposed by the caller. That is an accurate description of a leak, and I want to remove the leak rather than keep documenting it.

The cause is ownership. A token is the handle that ends a subscription, and the method owns it from the moment the messenger returns it until the list is handed over. If an exception leaves the method in between, ownership passes to nobody. The handler may still be registered, and the caller, who has only an exception, cannot tell which of its actions are live. A caller that catches the exception and tries again may then register the first action a second time.

The simplest way to get there is a missing delivery action. Suppose two message types are subscribed with a valid first action and null as the second. The messenger probably rejects a null action with an argument exception, though the argument holds for any exception it raises. Today token1 is assigned, the second call throws, and the list is never built. One subscription has been made and no token for it comes back.

With four message types the loss can be larger. If the third call throws, token1 and token2 are both gone, and the fourth action is never tried. The main-thread overloads have exactly the same shape, differing only in calling SubscribeOnMainThread, so they share the weakness. Fixing only the overload that carries the comment would leave five others behaving differently from it, which is worse than a consistent flaw.

I could wrap each body in its own try and catch. That means six copies of the cleanup, each having to know how many of its locals are already set when the exception arrives. The bodies are already near copies of one another, and adding the most delicate part of the logic to each is how they would drift apart. One private helper that performs the subscriptions in order and cleans up after a failure keeps the rule in one place.

The difficulty for a shared helper is that every message type is a separate generic argument, so the actions cannot simply go into one typed array. What the calls do share is that each takes the messenger and yields something disposable. So the helper accepts a params array of functions from IMvxMessenger to IDisposable, and each overload supplies one small lambda per action. The generic types stay fixed inside the lambdas, and the choice between Subscribe and SubscribeOnMainThread stays visible in the overload where it belongs.

Another option is to check all actions for null before subscribing anything. I decide against it, because it covers only one reason for failure and would put a new exception in front of whatever the messenger raises today. Undoing the work handles any failure during subscription, and a bare rethrow lets the caller see the same exception as before. Nothing about the error changes except that it no longer leaves registrations behind.

Inside the helper the messenger is resolved once, before the first subscription, as each body does now. If resolving fails, no token exists and the exception simply passes through. Each returned token goes into the list immediately, so at any moment the list holds exactly the subscriptions that have succeeded. The failing call contributes nothing to it, which means the cleanup needs no null checks and no separate counter.

For the two-message example with a failing second action, the list has a Count of 1 when the exception arrives. The cleanup loop starts at index 0, disposes that single token, and rethrows. For the four-message example failing on the third call, Count is 2, so indexes 1 and then 0 are disposed. If the very first call fails, Count is 0, the loop starts at -1 and does nothing, and the exception goes out as it does today.

On success the result is what callers get now. Two valid actions still give a List<IDisposable> with the first token at index 0 and the second at index 1, and the three- and four-type versions follow parameter order in the same way. The messenger also receives the very same action objects, not wrappers around them. That matters if it holds actions weakly, because a temporary wrapper could be collected while the real handler is still wanted.

The check on IsEnabled stays at the top of each overload, ahead of the helper, so a disabled bus still returns null and never touches the messenger. Returning an empty list instead would be tidier, but it is a different change that callers could notice, and nothing here requires it. I know that the application manager, the examples and the tests switch the flag on at start, while the view-model base classes only publish, so none of those uses is affected.

Cleanup calls Dispose on each token, because the tokens are already held as IDisposable and the summary of the two-message overload says disposing them ends the subscriptions. It runs newest first, the usual order for undoing work. If a Dispose itself threw, that exception would replace the original and leave the older tokens alone. I accept that, since disposing a token should not fail in normal use, and swallowing errors there would hide a real fault in the messenger.

One limit remains, and I do not want to overstate the guarantee. Between the first subscription and a later failure, another thread could publish a message and the first action would receive it. That window exists today as well, and closing it would need support from the messenger. The promise is about what remains after the call has failed, not that no handler can run during it. The summaries should therefore speak of ending earlier subscriptions, and the comment about lost tokens has to go because it stops being true.

A test should use a messenger that throws on a chosen call and records the disposal of the tokens it handed out. For each of the six overloads it should fail at every position, then assert that all earlier tokens are disposed and that the exception is the same instance the messenger threw. A second group should pin the successful case: the number of tokens, their order, and none of them disposed. A last case should confirm that the result is still null while the bus is disabled.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Subscribes each action in turn and returns the tokens in parameter order, so they can be
-		/// disposed together to end all subscriptions.
+		/// disposed together to end all subscriptions. If one of the subscriptions fails, those
+		/// already made are ended before the exception reaches the caller.
 		/// </summary>
 		public static IEnumerable<IDisposable> Subscribe<TMessage1, TMessage2>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2)
 			where TMessage1 : MvxMessage where TMessage2 : MvxMessage
@@ -53,18 +54,9 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			// If a later Subscribe call throws, the tokens already created are not returned and
-			// cannot be disposed by the caller.
-			var token1 = messager.Subscribe<TMessage1>(deliveryAction1);
-			var token2 = messager.Subscribe<TMessage2>(deliveryAction2);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2
-				};
+			return SubscribeAll(
+				messager => messager.Subscribe<TMessage1>(deliveryAction1),
+				messager => messager.Subscribe<TMessage2>(deliveryAction2));
 		}
 
 		/// <summary>
@@ -76,17 +68,10 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			var token1 = messager.Subscribe<TMessage1>(deliveryAction1);
-			var token2 = messager.Subscribe<TMessage2>(deliveryAction2);
-			var token3 = messager.Subscribe<TMessage3>(deliveryAction3);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2, token3
-				};
+			return SubscribeAll(
+				messager => messager.Subscribe<TMessage1>(deliveryAction1),
+				messager => messager.Subscribe<TMessage2>(deliveryAction2),
+				messager => messager.Subscribe<TMessage3>(deliveryAction3));
 		}
 
 		/// <summary>
@@ -98,18 +83,11 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			var token1 = messager.Subscribe<TMessage1>(deliveryAction1);
-			var token2 = messager.Subscribe<TMessage2>(deliveryAction2);
-			var token3 = messager.Subscribe<TMessage3>(deliveryAction3);
-			var token4 = messager.Subscribe<TMessage4>(deliveryAction4);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2, token3, token4
-				};
+			return SubscribeAll(
+				messager => messager.Subscribe<TMessage1>(deliveryAction1),
+				messager => messager.Subscribe<TMessage2>(deliveryAction2),
+				messager => messager.Subscribe<TMessage3>(deliveryAction3),
+				messager => messager.Subscribe<TMessage4>(deliveryAction4));
 		}
 
 		/// <summary>
@@ -127,7 +105,8 @@
 
 		/// <summary>
 		/// Main-thread variant of the two-message overload; each action is delivered on the UI
-		/// thread and the tokens come back in parameter order.
+		/// thread and the tokens come back in parameter order. If one of the subscriptions fails,
+		/// those already made are ended before the exception reaches the caller.
 		/// </summary>
 		public static IEnumerable<IDisposable> SubscribeOnMainThread<TMessage1, TMessage2>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2)
 			where TMessage1 : MvxMessage where TMessage2 : MvxMessage
@@ -135,20 +114,14 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			var token1 = messager.SubscribeOnMainThread<TMessage1>(deliveryAction1);
-			var token2 = messager.SubscribeOnMainThread<TMessage2>(deliveryAction2);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2
-				};
+			return SubscribeAll(
+				messager => messager.SubscribeOnMainThread<TMessage1>(deliveryAction1),
+				messager => messager.SubscribeOnMainThread<TMessage2>(deliveryAction2));
 		}
 
 		/// <summary>
 		/// Main-thread variant for three message types, with tokens returned in parameter order.
+		/// A failure ends the subscriptions already made, as in the two-message overload.
 		/// </summary>
 		public static IEnumerable<IDisposable> SubscribeOnMainThread<TMessage1, TMessage2, TMessage3>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2, Action<TMessage3> deliveryAction3)
 			where TMessage1 : MvxMessage where TMessage2 : MvxMessage where TMessage3 : MvxMessage
@@ -156,21 +129,15 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			var token1 = messager.SubscribeOnMainThread<TMessage1>(deliveryAction1);
-			var token2 = messager.SubscribeOnMainThread<TMessage2>(deliveryAction2);
-			var token3 = messager.SubscribeOnMainThread<TMessage3>(deliveryAction3);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2, token3
-				};
+			return SubscribeAll(
+				messager => messager.SubscribeOnMainThread<TMessage1>(deliveryAction1),
+				messager => messager.SubscribeOnMainThread<TMessage2>(deliveryAction2),
+				messager => messager.SubscribeOnMainThread<TMessage3>(deliveryAction3));
 		}
 
 		/// <summary>
 		/// Main-thread variant for four message types, with tokens returned in parameter order.
+		/// A failure ends the subscriptions already made, as in the two-message overload.
 		/// </summary>
 		public static IEnumerable<IDisposable> SubscribeOnMainThread<TMessage1, TMessage2, TMessage3, TMessage4>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2, Action<TMessage3> deliveryAction3, Action<TMessage4> deliveryAction4)
 			where TMessage1 : MvxMessage where TMessage2 : MvxMessage where TMessage3 : MvxMessage where TMessage4 : MvxMessage
@@ -178,18 +145,11 @@
 			if (!IsEnabled)
 				return null;
 
-			var messager = Mvx.Resolve<IMvxMessenger>();
-
-			var token1 = messager.SubscribeOnMainThread<TMessage1>(deliveryAction1);
-			var token2 = messager.SubscribeOnMainThread<TMessage2>(deliveryAction2);
-			var token3 = messager.SubscribeOnMainThread<TMessage3>(deliveryAction3);
-			var token4 = messager.SubscribeOnMainThread<TMessage4>(deliveryAction4);
-
-			return
-				new List<IDisposable>
-				{
-					token1, token2, token3, token4
-				};
+			return SubscribeAll(
+				messager => messager.SubscribeOnMainThread<TMessage1>(deliveryAction1),
+				messager => messager.SubscribeOnMainThread<TMessage2>(deliveryAction2),
+				messager => messager.SubscribeOnMainThread<TMessage3>(deliveryAction3),
+				messager => messager.SubscribeOnMainThread<TMessage4>(deliveryAction4));
 		}
 
 		/// <summary>
@@ -209,5 +169,33 @@
 				return;
 			Mvx.Resolve<IMvxMessenger>().Unsubscribe<TMessage>(token);
 		}
+
+		/// <summary>
+		/// Makes the given subscriptions in order, either all of them or none. When one fails, the
+		/// earlier ones are ended and the original exception is passed on.
+		/// </summary>
+		/// <param name="subscriptions">Functions that each make one subscription and return its token.</param>
+		/// <returns>The tokens, in the order of the given subscriptions.</returns>
+		private static IEnumerable<IDisposable> SubscribeAll(params Func<IMvxMessenger, IDisposable>[] subscriptions)
+		{
+			var messager = Mvx.Resolve<IMvxMessenger>();
+			var tokens = new List<IDisposable>(subscriptions.Length);
+
+			try
+			{
+				foreach (var subscribe in subscriptions)
+					tokens.Add(subscribe(messager));
+			}
+			catch
+			{
+				// The caller never receives these tokens, so the subscriptions have to be ended
+				// here, newest first.
+				for (var i = tokens.Count - 1; i >= 0; i--)
+					tokens[i].Dispose();
+				throw;
+			}
+
+			return tokens;
+		}
 	}
 }
